What a new app configuration starts with, and what its members mean, is hard to read off the members themselves. The list defaults are set well away from the list properties, the warning that Builds can be null is nowhere near Builds, and the overview at the top of the file says App Center ids are split by prod and test when only prod ones exist. Make each default and each note readable at the member it concerns, stated once and correctly. Property names, types, order, starting values and JSON output must stay as they are.

The class is almost entirely data, so its only logic is what a fresh instance starts with. Today that sits in a constructor that gives Localizations and VenueLocalizations empty lists and leaves Builds alone. The three declarations all look the same, each with a bare getter and setter. Someone reading them has no hint that two start empty and one starts null; that is explained only in the summary on the constructor, at the other end of the class.

The cause is that facts about members are kept in central places. The constructor holds the list defaults, its summary holds the Builds warning, and the block comment above the using directives holds the description of the class, the id scheme and the serialization note. Each list is therefore covered in up to three spots, and a change to one has to be remembered in the others.

That distance has already cost some accuracy. The block comment says App Center, HockeyApp and VSTS ids are split by platform and by prod or test. For HockeyApp this holds, since HockeyAppIdProdAndroid is followed by a test counterpart, and VSTSBuildIdProdAndroid has one too. For App Center the ids are AppCenterIdProdAndroid and AppCenterIdProdiOS, and no test pair follows them. A short comment over each group can say what is true of that group, which one sentence covering all three services does not manage.

For the defaults I use property initializers on the two localization lists. With those in place the constructor has nothing left to do, so it can go. The compiler then supplies a public parameterless constructor, because the class is not abstract and declares no other. Code that writes new AppConfiguration() keeps compiling, and so does anything that creates the type by reflection, which the JSON library probably does here.

It is tempting to give Builds an empty list as well and drop the warning altogether. I leave that alone, because it would alter results: a fresh app would serialize Builds as an empty array where it now gives null, or omits it if the serializer settings say so, and code that probably tests for null would take another branch. The difference between the lists is awkward, but it is behaviour, so I only make it plain at the property.

I also considered folding the repeated Android and iOS properties into a per-platform type, since the name pairs are the most visible repetition. Those names are the JSON keys and are probably mapped to stored columns as well, so nesting them would change a format that other parties may rely on. Forwarding properties would preserve the names but need more code than they save. Comments on the groups are the proportionate step.

Two inputs show that the values hold. For new AppConfiguration(), the present constructor gives Localizations.Count 0, VenueLocalizations.Count 0 and Builds null; with initializers the same three values result, because they run as part of construction. For the JSON {"Localizations":[{}]} under default Newtonsoft settings, the serializer finds the list already in place and adds to it, so Localizations ends with one entry, VenueLocalizations stays empty and Builds stays null, before and after. An explicit null for Localizations still overwrites the empty list, as the setter remains public.

The note about back references needs a home once the block comment is gone. It applies to all three child lists equally, so I state it once in the class summary instead of repeating it on each property. It still matters: AppVenueLocalization does carry an App property of this type, and Customer holds a list of these configurations, so the object graph really does run in both directions. Making the overview a summary on the class also lets editors show it wherever the type is used. I keep the JsonObject attribute and the relative order of the members, so the order of the JSON keys is not disturbed.

A test worth having would construct an instance and assert that both localization lists are non-null and empty while Builds is null, then check that two instances do not share a list. An initializer on an instance property runs per object, so they do not, but that is the slip someone could make later by pointing it at a static. A second test could deserialize an empty JSON object and assert the same starting state. Nothing else in the program should have to change, since every member keeps its name, type and accessors.

@@ -1,28 +1,17 @@
-/*
- * Describes one customer's app: its name and package, iOS and Android identifiers, and App Center,
- * HockeyApp and VSTS ids split by platform and by prod or test. It also holds child lists of
- * builds, app-level localizations and per-venue localizations. Each child points back through an
- * App property that is kept out of JSON, so serializing an app walks down its lists without
- * looping.
- */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Forum.Admin.Models
 {
+    /// <summary>
+    /// Describes one customer's app: its name and package, its iOS and Android identifiers, its ids
+    /// in the build and distribution services, and its child lists. Each child points back through
+    /// an App property that is kept out of JSON, so serializing an app walks down its lists without
+    /// looping.
+    /// </summary>
     [JsonObject]
     public class AppConfiguration
     {
-        /// <summary>
-        /// Only the two localization lists start empty; Builds is left null until assigned, so code
-        /// reading it must expect null.
-        /// </summary>
-        public AppConfiguration()
-        {
-            Localizations = new List<AppLocalization>();
-            VenueLocalizations = new List<AppVenueLocalization>();
-        }
-
         public int Id { get; set; }
         public int CustomerId { get; set; }
         /// <summary>
@@ -48,6 +37,7 @@
         public string AndroidVersionCode { get; set; }
         public string AndroidVersionName { get; set; }
 
+        // App Center ids are split by platform and exist for prod only.
         public string AppCenterOrgName { get; set; }
         public string AppCenterIdProdAndroid { get; set; }
         public string AppCenterIdProdiOS { get; set; }
@@ -55,12 +45,14 @@
         public string AppCenterAppNameAndroid { get; set; }
         public string AppCenterAppNameiOS { get; set; }
 
+        // HockeyApp ids are split by platform and by prod or test.
         public string HockeyAppIdProdAndroid { get; set; }
         public string HockeyAppIdProdiOS { get; set; }
 
         public string HockeyAppIdTestAndroid { get; set; }
         public string HockeyAppIdTestiOS { get; set; }
 
+        // VSTS build ids are split by platform and by prod or test.
         public string VSTSBuildIdProdAndroid { get; set; }
         public string VSTSBuildIdProdiOS { get; set; }
 
@@ -71,9 +63,22 @@
         public string VSDevOpsAppCenterAppNameAndroid { get; set; }
         public string VSDevOpsAppCenterAppNameiOS { get; set; }
 
+        /// <summary>
+        /// Left null until assigned, unlike the two localization lists, so code reading it must
+        /// expect null.
+        /// </summary>
         public IList<AppBuildConfiguration> Builds { get; set; }
-        public IList<AppLocalization> Localizations { get; set; }
-        public IList<AppVenueLocalization> VenueLocalizations { get; set; }
+
+        /// <summary>
+        /// App-level localizations; starts empty.
+        /// </summary>
+        public IList<AppLocalization> Localizations { get; set; } = new List<AppLocalization>();
+
+        /// <summary>
+        /// Per-venue localizations; starts empty.
+        /// </summary>
+        public IList<AppVenueLocalization> VenueLocalizations { get; set; } = new List<AppVenueLocalization>();
+
         public bool BackgroundAudio { get; set; }
     }
 }
